A CameraPart whose middle time equals its start or end time has one half that lasts no time at all, yet that half is still handed to the trajectory algorithm, both for a cursor position and for its nodes. The same happens to an InterCameraPart whose start and end times coincide. An algorithm that works from elapsed time has nothing to divide by there, so it can fail or produce a meaningless point. A segment with no duration should yield its end point as the position and contribute no inner nodes. Segments with real duration must behave as today.

Both part classes forward their segments to planner without looking at the window they pass. In CameraPart.GetCursorPosition, the branch timeStamp <= middleTime asks for a point between StartTime and MiddleTime, and the other branch asks for one between MiddleTime and EndTime. The node lists come from BuildSegments with the same pairs of instants. Nothing checks that the two instants in a pair differ, so a half with no duration reaches the algorithm like any other.

This is an ordinary input and not a corrupted one. The timeline layout creates a CameraPart with _midTime as both the start and the middle time, and others whose middle time equals their end time. An algorithm that interpolates by time probably divides the elapsed time by the length of the window. With equal instants that is zero over zero, which gives NaN coordinates in floating point or an exception with integer ticks. I still have to check which of these the concrete algorithms do, but a part should not depend on the answer when the segment itself has nothing to interpolate.

Take a part that starts at 10:00:05.000, has its middle time at 10:00:05.000 and ends at 10:00:07.000, with all three points at (100;200). Asking for the position at 10:00:05.000 satisfies timeStamp <= middleTime, so today planner.InterpolatePoint receives 10:00:05.000 as begin, end and sampled instant. With the new behaviour the part sees that the window is empty and returns MiddlePoint, (100;200), without calling the algorithm. At 10:00:06.000 the second branch is taken with a two-second window, and the algorithm is called with exactly the arguments it gets today.

For an empty window I choose the end point of the segment. All of its duration has passed, so the move counts as finished. It also keeps the path continuous: the second half begins at MiddlePoint, so an empty first half that yields MiddlePoint joins it without a jump. Returning the begin point would leave the cursor at StartPoint for a single instant whenever the two points differ. A caller can notice this choice only when the points of an empty segment differ, and then the end point is the defined answer.

For nodes, an empty list is the natural result. The loops run from index 1 while i < trajectoryNode.Count - 1, so a list with a Count of 0 adds nothing and the loops can stay as they are. Suppose a part runs from 10:00:00.000 to 10:00:04.000 with its middle time also at 10:00:04.000. Today the second BuildSegments call gets 10:00:04.000 twice, and if it returned three entries, the one at index 1 would be added as an inner node of a half that lasts no time. With the new behaviour that half adds none, while the first half is still built over its four seconds.

I put the two checks in TrajectoryPart, because CameraPart and InterCameraPart both need them and both use the inherited planner. Guarding each call site would repeat the same comparison six times. Making every ITrajectoryAlgorithm handle the case would spread the rule over all implementations, and each could answer differently. Shifting MiddleTime slightly in the constructor would avoid the empty window, but it would change a value that is readable from outside.

The comparison is strict equality, not "end is not later than begin". A window whose end precedes its begin is a different mistake, made by whoever built the part, and hiding it behind an end point would only make it harder to find. Such windows still go to the algorithm as they do now. DateTime equality compares ticks, so a window of a single tick also still goes there.

Tests should use a stub algorithm that throws when it receives equal instants. They should cover a CameraPart with its middle time at the start, one with it at the end, one where all three times coincide, and an InterCameraPart with equal times, each through GetCursorPosition and BuildNodes. Distinct points are needed to pin the choice of the end point. One more case with real durations should confirm that the arguments reach the algorithm unchanged.

@@ -151,6 +151,34 @@
     /// </summary>
     /// <returns></returns>
     internal abstract List<TimedPoint> BuildNodes();
+
+    /// <summary>
+    /// Position on one segment at the given instant. A segment whose window is empty has no elapsed
+    /// time to interpolate by, so it counts as finished and yields its end point.
+    /// </summary>
+    protected Point InterpolateSegment(Point begin, Point end, DateTime beginInstant, DateTime endInstant, DateTime instant)
+    {
+        if (beginInstant == endInstant)
+        {
+            return end;
+        }
+
+        return planner.InterpolatePoint(begin, end, beginInstant, endInstant, instant);
+    }
+
+    /// <summary>
+    /// Nodes of one segment, both ends included. A segment whose window is empty has no nodes in
+    /// time, so the list is empty and the planner is not asked.
+    /// </summary>
+    protected List<TimedPoint> BuildSegmentNodes(Point begin, Point end, DateTime beginInstant, DateTime endInstant)
+    {
+        if (beginInstant == endInstant)
+        {
+            return new List<TimedPoint>();
+        }
+
+        return planner.BuildSegments(begin, end, beginInstant, endInstant);
+    }
 
     protected abstract string GetKindName();
 
@@ -261,11 +289,11 @@
         // MiddlePoint.
         if (timeStamp <= middleTime)
         {
-            return planner.InterpolatePoint(StartPoint, MiddlePoint, StartTime, MiddleTime, timeStamp);
+            return InterpolateSegment(StartPoint, MiddlePoint, StartTime, MiddleTime, timeStamp);
         }
         else
         {
-            return planner.InterpolatePoint(MiddlePoint, EndPoint, MiddleTime, EndTime, timeStamp);
+            return InterpolateSegment(MiddlePoint, EndPoint, MiddleTime, EndTime, timeStamp);
         }
     }
 
@@ -279,7 +307,8 @@
         // is not in time order.
         var result = new List<TimedPoint>();
 
-        var trajectoryNode = planner.BuildSegments(StartPoint, MiddlePoint, StartTime, MiddleTime);
+        // Either half may be empty in time when MiddleTime equals StartTime or EndTime.
+        var trajectoryNode = BuildSegmentNodes(StartPoint, MiddlePoint, StartTime, MiddleTime);
         // Index 0 and the last index are the segment endpoints; skipping them leaves only inner
         // nodes, and a list of two or fewer contributes nothing.
         for (int i = 1; i < trajectoryNode.Count - 1; i++)
@@ -287,7 +316,7 @@
             result.Add(trajectoryNode[i]);
         }
 
-        trajectoryNode = planner.BuildSegments(MiddlePoint, EndPoint, MiddleTime, EndTime);
+        trajectoryNode = BuildSegmentNodes(MiddlePoint, EndPoint, MiddleTime, EndTime);
         for (int i = 1; i < trajectoryNode.Count - 1; i++)
         {
             result.Add(trajectoryNode[i]);
@@ -353,7 +382,7 @@
 
     internal override Point GetCursorPosition(DateTime timeStamp)
     {
-        return planner.InterpolatePoint(StartPoint, EndPoint, StartTime, EndTime, timeStamp);
+        return InterpolateSegment(StartPoint, EndPoint, StartTime, EndTime, timeStamp);
     }
 
     /// <summary>
@@ -362,7 +391,7 @@
     /// <returns></returns>
     internal override List<TimedPoint> BuildNodes()
     {
-        var trajectoryNode = planner.BuildSegments(StartPoint, EndPoint, StartTime, EndTime);
+        var trajectoryNode = BuildSegmentNodes(StartPoint, EndPoint, StartTime, EndTime);
         var result = new List<TimedPoint>();
         // Only inner nodes are kept; the endpoints belong to the adjacent camera parts.
         for (int i = 1; i < trajectoryNode.Count - 1; i++)
